A material-out status owns one slot list, yet the only way to give it a list, or to take the list away, is to assign the public field directly. Replacing a list that way leaves the old one undisposed. Taking the list away has the same weakness: the status object either disposes it (Dispose) or empties it (free), so a caller cannot keep the list intact. There is also no way to build a status with its list in one step. The class should manage ownership of its list: dispose a list it replaces, and hand a list back untouched when asked.

Today the class stores an int status and a PrilavelCjCarSlotList in the public field car_slot. Its lifecycle code shows that the instance regards the list as its own. Dispose calls car_slot.Dispose() and then drops it. free calls car_slot.clear() and then drops it. copy hands the slot ids on to the car_slot of another instance. What is missing is any managed way for the list to get into the field or to leave it. A caller who wants to give a status a list, or swap one list for another, has to write straight to car_slot. Whatever was there before is simply overwritten and never disposed.

Putting a list in is handled only by the parameterless constructor, which calls new_up and nothing else, plus direct assignment. In the program, instances are always built with new PrilavelMaterialOutStatus() and then filled in, so every list reaches the object by plain assignment. Taking a list out offers only two choices, and both damage the list. Dispose destroys it, and free empties it. Neither suits a caller that wants the list to outlive the status object.

I want three pieces of ownership behaviour. The first is an attach operation that takes a list and disposes the one it replaces. The second is a detach operation that returns the current list, clears the field, and does neither clear() nor Dispose() on the list. The third is a small query that tells whether a list is present. I also want a two-argument constructor and a two-argument set_status overload, so a status and its list can be set together. The overload goes through attach, and the constructor only fills the field of a new instance that holds no list yet, so the disposal rule lives in one place.

I considered two alternatives and rejected them. One is to turn car_slot into a property with a setter that disposes. That would change a public field into a property, which breaks code that passes the field by ref. copy already does exactly that with ref dst.car_slot, and other code probably does too. The other is to extend free so it can skip clear(). That would blur the meaning free already has, which its own comment spells out against Dispose. Separate methods keep Dispose, free and copy exactly as they are, and the field stays public for existing callers.

Attach has to deal with three edge cases. If it is given the list it already holds, it must not dispose it. Otherwise it would destroy the list it is about to keep, so I compare with ReferenceEquals. If it is given null, the current list is disposed and the field becomes null. That amounts to dropping the list the way Dispose does, but the status object stays alive. If it is called after Dispose, it throws ObjectDisposedException. Dispose has already run GC.SuppressFinalize, so a list attached at that point would never be released by this object.

Detach on an empty instance simply returns null. Because detach never calls clear() or Dispose(), the list's own trace counters, which probably follow the same OutLogN pattern, are not moved by handing it back. The constructor with arguments still calls new_up first, so the GEM_MTRLST_COUNT_SN count goes up exactly as it does for the parameterless constructor. The finalizer and Dispose keep their current counting.

Take an example. A status holds list A with status 3, and a caller wants list B there. Under the present code the caller writes car_slot = B. A is dropped without Dispose and is left for the collector. With the new code, set_status(3, B) or attach_car_slot(B) calls A.Dispose() and then stores B. Calling attach_car_slot(B) a second time does nothing to B. In another case, a caller needs A after the status is gone. Today Dispose disposes A and free empties it. With detach_car_slot() the caller gets A back with its slot ids intact, and car_slot is null afterwards, so a later Dispose of the status leaves A alone.

A few other places need changes. The header comment has to mention the new ownership rule. The copy comment says dst.car_slot must already exist. That is still true, but it should point to attach as the way to provide that list. The free comment and the Dispose body stay correct as they are. In the set_status overload, attach runs before the status is assigned. That way a call on a disposed instance throws without leaving a half-updated status.

Tests should pin down several things. Attaching a second list disposes the first. Re-attaching the same list leaves it usable. Attaching null disposes and clears. Detach returns the same reference with its contents unchanged and leaves the presence query false. Attach after Dispose throws. The two-argument constructor sets status and list and still raises the trace count by one.

@@ -1,7 +1,8 @@
 /*
  * Carries an integer status together with one slot list under the GEM_MTRLST_COUNT_SN trace slot;
  * Dispose disposes and drops the list, free clears and drops it without disposing, and copy
- * transfers both to another instance.
+ * transfers both to another instance. The list is owned by the instance: attach_car_slot disposes
+ * a list it replaces, and detach_car_slot hands the list back without clearing or disposing it.
  */
 using System;
 
@@ -16,6 +17,12 @@
         public PrilavelMaterialOutStatus()
         {
             new_up();
+        }
+        public PrilavelMaterialOutStatus(int mtrl_status, PrilavelCjCarSlotList slot_list)
+        {
+            new_up();
+            status = mtrl_status;
+            car_slot = slot_list;
         }
 
         //---- Destructor
@@ -64,17 +71,45 @@
 	        }
 	    }
 
+        //------- attach / detach
+        public void attach_car_slot(PrilavelCjCarSlotList slot_list)
+        {
+            // After Dispose the finalizer is suppressed, so a list attached then would never be released.
+            if(disposed) throw new ObjectDisposedException("PrilavelMaterialOutStatus");
+            // The replaced list belongs to this instance and is disposed here; attaching the list
+            // already held leaves it alone, and attaching null disposes and drops the current list.
+            if(car_slot != null && !ReferenceEquals(car_slot, slot_list)) car_slot.Dispose();
+            car_slot = slot_list;
+        }
+        public PrilavelCjCarSlotList detach_car_slot()
+        {
+            // Ownership goes back to the caller: the list is neither cleared nor disposed.
+            PrilavelCjCarSlotList slot_list = car_slot;
+            car_slot = null;
+            return(slot_list);
+        }
+        public bool has_car_slot()
+        {
+            return(car_slot != null);
+        }
+
         //---- set status
         public void set_status(int mtrl_status)
         {
             status = mtrl_status;
+        }
+        public void set_status(int mtrl_status, PrilavelCjCarSlotList slot_list)
+        {
+            attach_car_slot(slot_list);
+            set_status(mtrl_status);
         }
 
         //--- copy
         public void copy(ref PrilavelMaterialOutStatus dst)
         {
             // status is copied every time, while the slot ids are copied only when car_slot is
-            // set, and then dst.car_slot must already exist because the copy clears it first.
+            // set, and then dst.car_slot must already exist because the copy clears it first;
+            // give dst its list with attach_car_slot before copying.
             dst.status = status;
             if(car_slot != null) car_slot.copy(ref dst.car_slot);
         }
